Quantity corrections for warehouse returns can only be booked one at a time. A caller with several returns has to write its own loop, and if a later booking turns out to be unreadable, the earlier ones are already in the database.

Please let callers hand over several corrections together and get one result per correction, in the order given. All of them should be prepared before the first is executed, and a failed one must not stop those after it. Corrections without positions count as successful, and a missing collection gives an empty result. Booking a single correction must behave exactly as it does today.

Today `Buche` takes exactly one booking. It asks `_KeineBuchungspositionenEnthalten` whether there is anything to do, returns `Ergebnis.Erfolg()` if not, and otherwise goes to `_Buche`, which builds the parameters and calls `Execute` straight afterwards. For one correction that is fine. For several, each caller has to repeat the loop and decide for itself how results are collected.

The more interesting weakness is the order of work that such a loop forces. Checking the positions, building the parameters and executing happen together for each booking. If I loop over `Buche`, the second booking is looked at only after the first has been sent. When reading the second one throws, the first correction is already booked and the caller holds an exception instead of results. A loop around the present method cannot avoid this, because preparation and execution are tied together inside `_Buche`.

So I separate the two steps. `_ErstelleBuchungsparameterAus` takes over the question of whether there is anything to book and returns null when there are no positions. `_Buche` receives finished parameters, treats null as an immediate success and otherwise executes. `Buche` becomes the two steps in sequence for one booking. The new `BucheAlle` runs the first step for every entry, materialises the outcome with `ToList`, and only then runs the second step.

The obvious name for the new method would be an overload of `Buche`, and I decide against it. Existing callers pass a literal null as the booking, and with a second overload taking a sequence the compiler could not choose between the two, since neither parameter type converts to the other. Those calls would stop compiling. A separate name leaves them untouched. I also considered merging all positions into one call of the executor, but then an error could no longer be assigned to a particular return, and one bad position might spoil the whole set.

Take three entries: A with two positions, null, and B with one position. Under the present code a caller needs three calls to `Buche`; A and B each reach `Execute`, and the null returns success. With `BucheAlle` the prepared list holds parameters, null, parameters. `Execute` is called twice, first for A and then for B, and the caller gets three results, the middle one being a success. If the executor reports errors for A, the first result is a failure and B is still executed, so the index of a result always matches the index of its booking.

Now let B be a booking whose `Positionen` throws when it is read. In a loop over the present `Buche`, A has gone through `Execute` before the exception appears. In `BucheAlle` the exception comes out of the preparation step, and `Execute` has been called zero times. There is a limit to this: the check uses `Any()`, which need only look at the first position, and the positions are passed on as the same list. A problem further into a lazily produced sequence would still surface only during execution.

This is not a transaction, and I do not want to suggest one. Every correction goes to the executor separately, and a failure leaves the others booked. An exception thrown by `Execute` itself is not caught; it reaches the caller just as it does from `Buche`, and the results gathered up to then are lost. Turning exceptions into failed results would need an error object that I have no basis for inventing here, and it would make the batch behave differently from the single call.

The single path has to stay exactly as it is. The position check still comes before `serverParameter.Mandant` is read, so a null booking succeeds without the parameters being touched, as before. With positions present, the same `Mandant`, `Editor` and `Positionen` go to the executor. Since the check now sits where the question is "are there positions?", I turn the helper into the positive `_EnthaeltPositionen`. That also removes the double negation which the present comment has to explain. A negative quantity remains an ordinary correction, because only the presence of positions counts.

A null collection returns an empty list, in line with a null booking meaning that there is nothing to do. The result type is `IReadOnlyList<Ergebnis>`, so the caller has a count and an index, and I need `System.Collections.Generic` for it. The method is available on the class only; code that holds the booker through its interface does not get it until the interface is extended, which is a separate step. It also still has to be checked that the executor hands back a fresh error object on each call, since several results now live side by side.

Tests should use a substitute executor passed to the second constructor. They should pin down that mixed entries give one result each in the given order, that empty and null entries never reach `Execute`, that a failure in the first booking does not prevent the second, and that a booking which throws while being read leaves the executor uncalled. A null collection should give zero results, and the existing single-booking cases, the null one included, must keep passing unchanged.

@@ -2,11 +2,13 @@
  * Books quantity corrections for warehouse returns through a single executor. An empty or null
  * booking counts as an immediate success, and the executor is never called. Otherwise the client
  * and editor from ServerParameter and the positions go to the executor. Its Buchungsfehler then
- * decides between success and failure.
+ * decides between success and failure. Several bookings can also be handed over together; each of
+ * them is executed on its own and gets its own result.
  */
 using ElvoNex.Datenzugriff;
 using ElvoNex.Datenzugriff.Buchungen;
 using GlobaleDefinitionen;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvoNex.Implementationen.Buchungen
@@ -36,35 +38,50 @@
 
         public Ergebnis Buche(ServerParameter serverParameter, IBuchungMengenKorrekturFuerLagerRetoure buchung)
         {
-            // The double negation reads as "has positions". Only then is anything sent to the
-            // database.
-            if (!_KeineBuchungspositionenEnthalten(buchung))
+            return _Buche(serverParameter, _ErstelleBuchungsparameterAus(serverParameter, buchung));
+        }
+
+        /// <summary>
+        /// Books several corrections and returns one result per entry, in the order given. A
+        /// failed booking does not stop the ones after it, and nothing is rolled back. Null
+        /// instead of a collection gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Ergebnis> BucheAlle(ServerParameter serverParameter, IEnumerable<IBuchungMengenKorrekturFuerLagerRetoure> buchungen)
+        {
+            if (buchungen == null)
             {
-                return _Buche(serverParameter, buchung);
+                return new List<Ergebnis>();
             }
-            else
+
+            // The first ToList is needed: every booking is prepared before the first one is
+            // executed, so an unreadable booking does not leave the others half done.
+            var vorbereitet = buchungen
+                .Select(buchung => _ErstelleBuchungsparameterAus(serverParameter, buchung))
+                .ToList();
+            return vorbereitet
+                .Select(buchungsparameter => _Buche(serverParameter, buchungsparameter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This returns false for null input, and also when the booking has no positions; a
+        /// negative quantity is a correction like any other.
+        /// </summary>
+        private bool _EnthaeltPositionen(IBuchungMengenKorrekturFuerLagerRetoure buchung)
+        {
+            return buchung != null &&
+                buchung.Positionen != null &&
+                buchung.Positionen.Any();
+        }
+
+        private Ergebnis _Buche(ServerParameter serverParameter, IBuchungsparameterMengenKorrekturFuerLagerRetoure buchungsparameter)
+        {
+            // Without parameters there is nothing to correct, so the executor is not called.
+            if (buchungsparameter == null)
             {
                 return Ergebnis.Erfolg();
             }
-        }
 
-        /// <summary>
-        /// This returns true for null input, and also when the booking has no positions; a
-        /// negative quantity is a correction like any other.
-        /// </summary>
-        private bool _KeineBuchungspositionenEnthalten(IBuchungMengenKorrekturFuerLagerRetoure buchung)
-        {
-            if (buchung != null &&
-                buchung.Positionen != null)
-            {
-                return !buchung.Positionen.Any();
-            }
-            return true;
-        }
-
-        private Ergebnis _Buche(ServerParameter serverParameter, IBuchungMengenKorrekturFuerLagerRetoure buchung)
-        {
-            var buchungsparameter = _ErstelleBuchungsparameterAus(serverParameter, buchung);
             var buchungsergebnis = _SpAusfuehrer.Execute(serverParameter, buchungsparameter);
 
             // The errors are passed on unchanged inside the failed Ergebnis, so the caller sees
@@ -76,8 +93,16 @@
             return Ergebnis.Fehlschlag(buchungsergebnis.Buchungsfehler);
         }
 
+        /// <summary>
+        /// Returns null when the booking has no positions and nothing needs to be executed.
+        /// </summary>
         private IBuchungsparameterMengenKorrekturFuerLagerRetoure _ErstelleBuchungsparameterAus(ServerParameter serverParameter, IBuchungMengenKorrekturFuerLagerRetoure buchung)
         {
+            if (!_EnthaeltPositionen(buchung))
+            {
+                return null;
+            }
+
             // The positions are handed over as the same list, not as a copy.
             return new BuchungsparameterMengenKorrekturFuerLagerRetoure()
             {
